The hole only checks for balls inside a rectangle that is worked out once when the hole starts. If a stage moves a hole afterwards, for example one that slides or is repositioned by a script, the check stays where the hole used to be. Balls passing over the hole's new spot are not pulled in, and a ball at the old spot can still be. I want an option, set per hole in the inspector, that keeps the checked area following the hole. I also want a way for other scripts to update the area once after they move a hole.

Today `Start` fetches the `BoxCollider2D` and turns the current transform position plus the collider's center and size into two corners, `leftBottom` and `rightTop`. `FixedUpdate` then calls `Physics2D.OverlapArea` with those stored corners on every physics step. The doc comment on `rightTop` already admits the weakness: both corners are computed once in Start, so moving the hole afterwards is not reflected in the check. For a hole that never moves this is fine and cheap. For any hole that a stage animates or repositions at runtime, the detection rectangle is left behind.

A concrete case shows the effect. With position (10, 0), center (0, 1) and size (2, 2), Start gives corners (9, 0) and (11, 2). If the hole is later moved to (14, 0), the corners stay (9, 0) and (11, 2). A ball resting at (14, 1), right over the visible hole, is never found by `OverlapArea`, so it never gets the TOUCH_AREA layer, the polygon collider stays off and no push is applied. A ball rolling through (10, 1), where nothing is drawn any more, is still caught and slowed. With the new option enabled, the step after the move recomputes the corners to (13, 0) and (15, 2), and the ball at (14, 1) is handled like any entry.

I want two ways to keep the rectangle correct. The first is a serialized bool, `followMovement`, off by default. When it is set, the corners are rebuilt at the start of every physics step. The second is a public `refreshArea` method. A script that moves a hole only now and then can call it once after the move instead of paying for a recompute on every step. Both use the same computation, so I move the corner arithmetic out of `Start` into `refreshArea` and have `Start` call it. That way the formula exists in one place and the follow mode cannot drift from the initial calculation.

I considered always recomputing the rectangle in `FixedUpdate` and dropping the cached corners. It is simpler, but it changes the behaviour of every existing hole and adds work for the large majority that never move. I also considered `Transform.hasChanged` to recompute only on movement. That flag is never cleared automatically and any other script may clear it, so it is not a reliable signal here. An explicit opt-in keeps existing stages exactly as they are: with the flag off, the corners come from the same formula at the same moment, in `Start`.

Since the corners may now be computed many times, I keep the `BoxCollider2D` in a new field, `areaCol`, instead of calling `GetComponent` each step. `refreshArea` is public, so another script could call it before this object's `Start` has run, for example from its own `Awake`. For that reason `refreshArea` fetches the collider itself when the field is still null, rather than relying on `Start` having filled it. `Start` then only needs to call `refreshArea`.

In follow mode, the recompute sits right after the `isGamePause` early return in `FixedUpdate`. While the game is paused nothing else in the step runs, so there is no point rebuilding the rectangle either. After unpausing, the first step recomputes before `OverlapArea`, so the check never uses a stale area. I do not change the layer mask, the tag check, the entry push or the exit handling. They read the corners as before and just get fresh values.

A moving hole interacts with the entry and exit logic in a reasonable way. If the hole slides away from a ball that is currently held in `ballIn`, the next `OverlapArea` returns null. The existing exit branch then restores the PLAYER layer, switches the polygon collider off and clears `ballIn`, exactly as if the ball had rolled out. If the hole slides onto a ball, the entry branch fires on that step and applies the push along the hole's current rotation. The polygon collider is a component on the same object, so it already moves with the hole. Only the rectangle was stale.

The limits stay as the comment states: rotation and scale are still ignored, and only the position and the collider's center and size count. I keep that sentence in the comment that now sits inside `refreshArea`. I also mend the `rightTop` doc comment and the header comment so that they describe the option and the method instead of claiming the rectangle is always fixed after `Start`.

Nothing that other code relies on changes name or signature. The class is still found by the "Hole" tag and built from the same prefab path. `appearance` and `holeIn` are untouched. The new field defaults to false, so prefabs saved before this change load with the old behaviour.

A test should pin down four things. With `followMovement` off, moving the hole from (10, 0) to (14, 0) leaves the corners at (9, 0) and (11, 2). With it on, one physics step after the move gives (13, 0) and (15, 2). Calling `refreshArea` directly after a move updates the corners even with the flag off. And a ball held in `ballIn` is released, with its layer set back to PLAYER, when the hole moves away from it.

@@ -3,6 +3,8 @@
  * appears in it, the ball moves to the TOUCH_AREA layer, this object's polygon collider is
  * switched on, and the ball's velocity is slowed and pushed along the hole's facing. When the area
  * is later found empty, the PLAYER layer is restored and the collider is switched off again.
+ * The rectangle is fixed from the position in Start unless followMovement is set, in which case it
+ * is recomputed on every physics step; refreshArea updates it once on demand.
  * holeIn is called by HoleInCheck on a child object; it hides the ball, spawns an effect and
  * reports to the stage manager, at most once per hole. appearance replays the child flag's scale
  * tween.
@@ -33,10 +35,22 @@
     // HoleInCheck.csよりのコピー
     private Vector2 leftBottom;
     /// <summary>
-    /// Both corners are computed once in Start, so moving the hole afterwards is not reflected in
-    /// the check.
+    /// Both corners are computed in Start. Unless followMovement is set, moving the hole afterwards
+    /// is not reflected in the check until refreshArea is called.
     /// </summary>
     private Vector2 rightTop;
+
+    /// <summary>
+    /// Box collider whose center and size define the checked rectangle.
+    /// </summary>
+    private BoxCollider2D areaCol = null;
+
+    /// <summary>
+    /// When set, the rectangle is recomputed from the current position on every physics step,
+    /// so a moving hole keeps checking around where it is now.
+    /// </summary>
+    [SerializeField]
+    private bool followMovement = false;
 
 	/// <summary>
 	/// Set by holeIn so that later calls return at once; this class never resets it.
@@ -67,8 +81,21 @@
     // Use this for initialization
     private void Start()
     {
-        // Box2Dを取得
-        BoxCollider2D col = gameObject.GetComponent<BoxCollider2D>();
+        refreshArea();
+    }
+
+    /// <summary>
+    /// Recomputes the checked rectangle from the current position. Call after moving a hole whose
+    /// followMovement is off.
+    /// </summary>
+    public void refreshArea()
+    {
+        // Box2Dを取得 (may be called before Start by another script)
+        if (areaCol == null)
+        {
+            areaCol = gameObject.GetComponent<BoxCollider2D>();
+        }
+        BoxCollider2D col = areaCol;
 
         // 現在の座標情報を入手して、矩形範囲情報に変更
         Vector3 thisPos = gameObject.transform.position;
@@ -88,6 +115,12 @@
             return;
         }
 
+        // A moving hole checks around its current position.
+        if (followMovement)
+        {
+            refreshArea();
+        }
+
         // ボールのレイヤーだけ
         int layerMask = (1 << LayerName.PlayerLayer) | (1 << LayerName.CheckHoleLayer) | (1 << LayerName.IgnoreLayer);
 
